A board-wide actuation write is confirmed only by a majority reading of the travel area that comes back from the device. If a few keys keep their old travel values while most accept the new ones, the write still counts as verified and the user is told it worked. A board-wide write should succeed only when every key on the board holds the requested values, and the warning should say which key does not.

After a board-wide write, the present check runs SmartInfiniteTravelArea.ReduceMajority over the read-back and compares that single set of press, release, rapid trigger, quick press and quick release values with the request. The comment there justifies this by saying every slot was patched to the same values. That is true of what we send, but the read-back exists to find out what the device kept. A majority hides exactly the case where the device took most of the records and not all of them.

Take a board with 80 slots and a requested press of 20 steps, where slots 5 and 6 still read 12 afterwards and everything else matches. The majority press is 20, so no comparison fails and the outcome is Verified. When each slot is checked, slot 5 is the first that differs, the warning names it with the values it really holds, and the outcome is Rejected. If all 80 slots read 20 and the other four values match as well, the outcome is Verified under both checks. If the device ignores the write entirely and a different press value stays everywhere, both checks reject it.

I want the comparison made against the requested step values, slot by slot, using ReadSlot on the area that came from the device. Comparing the read-back byte for byte with the array we sent would also be strict, but it could fail on bytes in a record that have nothing to do with the five settings, and it would say less about what went wrong. Counting the differing slots and tolerating a small number is no better, because any tolerance brings back the false success. Stopping at the first bad slot is enough, since one is sufficient to reject the write, and it gives the log a concrete place to look.

The loop belongs in a small private helper that returns the slot number or null, which keeps the write path readable. It runs from 0 up to but not including info.TravelSlots, so the last slot is covered and anything past the advertised count is left out. The geometry has probably been validated against the area size before this point, so reading each of those records should stay in bounds. The clamped step values remain the reference, so a request that was clamped is still judged by what was actually written.

What a caller can notice is that a partly accepted write now gives false from WriteAsync where it gave true, and that the mismatch warning carries a slot number and that slot's values. Existing expectations fit: a board that stores the whole write still gives true, and one that discards it still gives false. A test should pin the middle case, with a device that keeps one slot at its old values, ideally once for slot 0 and once for the last slot, and expect false each time.

@@ -249,16 +249,16 @@
                 return null;
             }
 
-            // Only the reduced values are compared here, not each record, because every slot was
-            // patched to the same values.
-            var verified = SmartInfiniteTravelArea.ReduceMajority(after, info.TravelRecordBytes);
-            if (verified.Press != press || verified.Release != release
-                || verified.RapidTrigger != values.RapidTrigger
-                || verified.QuickPress != quickPress || verified.QuickRelease != quickRelease)
+            // Every slot is checked on its own, because a majority value would hide a few slots
+            // that kept their old settings.
+            var mismatch = FindMismatchedSlot(after, info, press, release, values.RapidTrigger,
+                quickPress, quickRelease);
+            if (mismatch is { } slot)
             {
                 _logger?.LogWarning(
-                    "[{Tag}] verify mismatch: wanted press={Press} release={Release} rt={Rt} qp={Qp} qr={Qr}, device has {Actual}",
-                    _tag, press, release, values.RapidTrigger, quickPress, quickRelease, verified);
+                    "[{Tag}] verify mismatch on slot {Slot}: wanted press={Press} release={Release} rt={Rt} qp={Qp} qr={Qr}, device has {Actual}",
+                    _tag, slot, press, release, values.RapidTrigger, quickPress, quickRelease,
+                    SmartInfiniteTravelArea.ReadSlot(after, info.TravelRecordBytes, slot));
                 // A mismatch returns Rejected rather than null. Both make WriteAsync return false.
                 return WriteOutcome.Rejected;
             }
@@ -390,6 +390,25 @@
 
     private enum WriteOutcome { Verified, Rejected }
 
+    // First device slot whose record does not hold the given step values, or null when every
+    // slot holds them.
+    private static int? FindMismatchedSlot(byte[] area, SmartInfiniteDeviceInfo info, int press,
+        int release, bool rapidTrigger, int quickPress, int quickRelease)
+    {
+        for (var slot = 0; slot < info.TravelSlots; slot++)
+        {
+            var v = SmartInfiniteTravelArea.ReadSlot(area, info.TravelRecordBytes, slot);
+            if (v.Press != press || v.Release != release
+                || v.RapidTrigger != rapidTrigger
+                || v.QuickPress != quickPress || v.QuickRelease != quickRelease)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// The step count is clamped before conversion. With a range of 2..40 steps, a raw 55 is
     /// converted as 40 and a raw 0 as 2.
